When a document is saved, a line can name the order line it comes from without naming that line's document, and it is then stored with only half of its origin. Anyone asking which document a line came from finds nothing. Saving should complete the missing origin document from the origin line. An origin document the caller gives must be kept, and syncing between databases should keep storing what it is sent.

While saving lines, the code handles the two halves of a line's origin independently. If the `OriginDocument` navigation is present its Id becomes `OriginDocumentId`, and if `OriginDocumentLine` is present its Id becomes `OriginDocumentLineId`. Neither statement looks at the other, so a client that sends only the origin line gets a row with `OriginDocumentLineId` filled and `OriginDocumentId` null. Nothing is wrong with the input: the origin line belongs to a document, so the answer is already in the database and the save simply does not use it.

Take an order D1 with a line L1. A shipment line arriving with `OriginDocumentLineId` L1 and no origin document is given no origin document today; with the change it gets D1. A line arriving with L1 and an explicit `OriginDocumentId` D2 keeps D2 in both cases. I only fill a gap and do not judge what the caller states, because rejecting or overwriting a mismatch would change the outcome of saves that work now.

I could ask for the origin document inside the loop, one line at a time, but a shipment built from a long order would then cost one query per line. Collecting the incomplete lines first lets one query answer for all of them. That means the navigation objects must be turned into keys before the loop, so those two assignments move into the new step instead of running later, where an origin document sent without an Id would blank the value just filled in. Trusting the `DocumentId` on the `OriginDocumentLine` object is another option, but clients may send only the key, or a partly loaded object, so the stored row is the better source.

When every line is complete or has no origin line at all, the step returns without a query. If the origin line does not exist, the lookup finds nothing and `OriginDocumentId` stays null, so that case goes on as it does now. I do not filter out deleted origin lines: the line still came from that document, and the link is history. One effect callers can notice is that saving an existing line again with its origin line but a null origin document now fills the document in, so clearing only that half no longer works. I think that is right, since half a link is the very thing to avoid.

The barn entry program and the server both register this service for `IDocumentService`, and no public signature changes, so both get the behaviour as they stand. Tests should pin down a line with only the origin line key, the same line sent through the navigation object, a line with an explicit origin document that differs, a line with no origin, and two lines from different orders in one document, each getting its own order.

@@ -405,6 +405,9 @@
         // create two records.
         var createdHandlingUnits = new Dictionary<HandlingUnit, Guid>(ReferenceEqualityComparer.Instance);
 
+        // Done for all lines at once, so the missing origin documents take a single query.
+        await FillOriginDocumentsAsync(lines);
+
         int lineNumber = 0;
         foreach (var line in lines)
         {
@@ -419,8 +422,6 @@
             if (line.UOM != null) line.UOMId = line.UOM.Id;
             if (line.MainUOM != null) line.MainUOMId = line.MainUOM.Id;
             if (line.BOM != null) line.BOMId = line.BOM.Id;
-            if (line.OriginDocument != null) line.OriginDocumentId = line.OriginDocument.Id;
-            if (line.OriginDocumentLine != null) line.OriginDocumentLineId = line.OriginDocumentLine.Id;
             if (line.LineNumber <= 0) line.LineNumber = lineNumber;
             line.DocumentId = documentId;
             // As the offline shipments do: the main unit is the product's, and the main quantity follows the line's unit ratio.
@@ -492,6 +493,37 @@
 
                 await _documentLineAllocationRepository.AddOrUpdateAsync(allocation);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the origin keys of the lines. A line that names only its origin line gets the document
+    /// of that line as its origin document; an origin document the caller gave is kept.
+    /// </summary>
+    private async Task FillOriginDocumentsAsync(List<DocumentLine> lines)
+    {
+        foreach (var line in lines)
+        {
+            if (line.OriginDocument != null) line.OriginDocumentId = line.OriginDocument.Id;
+            if (line.OriginDocumentLine != null) line.OriginDocumentLineId = line.OriginDocumentLine.Id;
+        }
+
+        var incomplete = lines.Where(l => l.OriginDocumentId == null && l.OriginDocumentLineId != null).ToList();
+        if (incomplete.Count == 0) return;
+
+        // Deleted origin lines are read too, since the line still came from their document.
+        var originLineIds = incomplete.Select(l => l.OriginDocumentLineId).Distinct().ToList();
+        var originLines = await _dbContext.DocumentLines.AsNoTracking()
+            .Where(l => originLineIds.Contains(l.Id))
+            .Select(l => new { l.Id, l.DocumentId })
+            .ToListAsync();
+        var documentIds = originLines.ToDictionary(l => l.Id!.Value, l => l.DocumentId);
+
+        foreach (var line in incomplete)
+        {
+            // An origin line that is not found leaves the origin document empty.
+            if (documentIds.TryGetValue(line.OriginDocumentLineId!.Value, out var originDocumentId))
+                line.OriginDocumentId = originDocumentId;
         }
     }
 
